The settings tests check that a Technician (level 2) is offered only the Operator level, but never that such a user can actually create one. A regression in creating users from a non-super account would go unnoticed. I want a case where a Technician creates an Operator and sees it in the grid, and the new account logs in with the Operator level.

Every user creation in the settings tests is done by the super administrator, xk. The first test logs in as tech and checks that the CbNewUserNameLevel combo offers only "Operator" and that the grid lists the lower users. But nothing ever presses BtNewOk from that account. So the claim that level 2 may create operators is only half pinned: the offer is tested, the result is not.

The plan is one new fact. xk creates tech. Then tech logs in, creates "op" with password "o1" as an Operator, and must get "New user succeeded". The grid must show exactly { "op" } with the Level cell formatted as "Operator". Finally op logs in and LoginUI.level must be 3. The value 3 follows from the combo order Administrator, Technician, Operator for levels 1 to 3. It also matches the existing check that Administrator logs in as level 1. Before tech creates anything, Listed should be empty. xk is level 0, so tech's grid of lower users has nothing in it yet. That agrees with the first test, where tech sees only op.

Switching accounts takes two steps each time: click BtLogin on the login window to log out, then close the settings window. The closing matters because Settings() has to find exactly one open window after the next login. The new test switches accounts twice. Rather than repeat the pair of calls with its explanation again, I'm adding a small LogOut helper next to LoginAs. It carries the comment about Settings finding one window. I'm leaving the existing tests' inline calls alone, since rewriting them is not what this asks for. The helper is an instance method because it needs the login field; Click is already called the same way from static helpers.

I'm deliberately not testing what happens when tech types a level the combo doesn't offer, such as "Administrator". Nothing here tells me whether that is rejected or with which tip text, and guessing a message would make a brittle test. Duplicate names are left out for the same reason. The new case asserts only messages and values the file already relies on: "New user succeeded", the "Operator" level name in the grid, and the numeric level from LoginUI.level.

Here is the flow with concrete values. Today, logging in as tech and reading the combo yields { "Operator" }, and that is where the coverage stops. With the new test, tech's grid first yields an empty array. NewUser(settings, "op", "o1", "o1", "Operator") then produces the tip "New user succeeded", and Listed returns { "op" }. After LogOut, Login(login, "op", "o1") sets LoginUI.level to 3. If level-2 creation broke, whether from a wrong level check or a failed insert, the tip or the listed names would differ and the test would fail.

@@ -33,6 +33,14 @@
             return Settings();
         }
 
+        // Logs out and closes the window, so Settings finds exactly one window after the next
+        // login.
+        private void LogOut(UserSettings settings)
+        {
+            Click(login, "BtLogin");
+            settings.Close();
+        }
+
         private static string[] Listed(UserSettings settings)
         {
             return Find<DataGridView>(settings, "DataViewUser").Rows.Cast<DataGridViewRow>()
@@ -120,6 +128,28 @@
             Click(login, "BtLogin");
             Login(login, "admin", "a1");
             Assert.Equal(1, LoginUI.level);
+        }
+
+        [Fact]
+        public void TechnicianCreatesOperator()
+        {
+            UserSettings settings = LoginAs("xk", "quavetix");
+            NewUser(settings, "tech", "t1", "t1", "Technician");
+            Tip();
+            LogOut(settings);
+
+            settings = LoginAs("tech", "t1");
+            // xk is above tech, so the grid starts empty.
+            Assert.Empty(Listed(settings));
+            NewUser(settings, "op", "o1", "o1", "Operator");
+            Assert.Equal("New user succeeded", Tip());
+            Assert.Equal(new[] { "op" }, Listed(settings));
+            Assert.Equal("Operator", Find<DataGridView>(settings, "DataViewUser").Rows[0].Cells["Level"].FormattedValue);
+            LogOut(settings);
+
+            // The operator created by a technician logs in with level 3.
+            Login(login, "op", "o1");
+            Assert.Equal(3, LoginUI.level);
         }
 
         [Fact]
